The truck counts, truck worksheet and strip transfer reports can print out-of-date data. Each one fixes on its truck count or strip ticket when the report is chosen, so a count or ticket that replaces it before printing is ignored and the driver gets the old figures on paper. These three should print whatever the upload holds at the moment of printing, as the other end-of-day reports do. A report with no data when it is chosen must still be unavailable. If the data has gone by print time, what was there at the start should still print, as it does today.

An end-of-day report is built in two steps. GetPrintRequestGenerator returns a generator, and nothing is spooled until the generator's function is called with a PrintInfo. The point of that split is that choosing a report and printing it are separate moments. The comment on the method says that most cases read mobileCache only inside the lambda, so they see the cache as it stands at print time. Three reports are the exception: truck counts, the truck worksheet and the strip transfer.

In PrintTruckCounts, the code checks HasTruckCount, copies MobileUpload.TruckCount into the local currentTruckCount, and closes over that local. PrintWorksheet does exactly the same. The comment there even states the consequence: a count that replaces MobileUpload.TruckCount later is not picked up by this generator. That is an accurate description of a defect. A printed count that the upload no longer holds is a wrong document, and nothing here tells the reader that it is old.

PrintStripTransfer has the same shape with a loop instead of a property. It walks MobileUpload.ItemTransfers, stops at the first ticket whose type is StripTruck, and the lambda keeps that object. If the ticket is taken out and another put in its place before the function runs, the receipt still shows the first one.

The worksheet and the strip receipt have an extra oddity. Their lambdas pass mobileCache along with the captured object, so the spooling routine receives the live cache and a possibly stale count or ticket in the same call. Whatever those routines take from the cache probably reflects the present, while the main data reflects the past. One page could then mix two states, which is harder to spot than a page that is uniformly old.

Take a concrete case. The upload holds count A when the truck counts report is chosen, and the generator is built. A is then replaced by count B, and the function is called. Under the present lines currentTruckCount is still A, so SpoolCurrentCounts gets A. Under the new lines the lambda asks the upload again, HasTruckCount is true, and SpoolCurrentCounts gets B. If A is merely altered in place, both versions print the altered A, because both hold a reference to the same object.

For the strip transfer, suppose ItemTransfers holds one StripTruck ticket T1 at the start, and T1 is swapped for T2 before printing. Today the receipt is for T1; afterwards it is for T2. If T2 is only appended behind T1, T1 still prints, because the search keeps its rule of taking the first StripTruck ticket in the list. I do not want to alter which ticket wins when there are several, since that is a separate question from when the list is read.

The simplest idea is to move the whole lookup into the lambda and drop the early check. That would break something useful: today a null generator is how these methods say there is nothing to print, and a caller has to be able to learn that when it asks for the report. One calling program asks for the generator with the report entry, the cache and the logged-in employee number, and an unexpected non-null answer there would change what it gets. So the early check stays, and only the choice of data moves to print time.

That leaves the case where the data exists at the start and has gone when the function runs. The lambda could return null, but a null PrintRequest is something these three reports never deliberately produce today, and I would have to check how every consumer treats it. It could throw, which is worse. Falling back to the object found at the start gives exactly the result the present code gives in that situation, so nobody faces a new outcome.

The fallback does mean that a count which is removed without a successor can still be printed. I accept that, because the report was available when it was chosen and the present behaviour is the same. What I am correcting is the case where newer data exists and is passed over. Whether a withdrawn count should be refused at print time is a decision about the product, and it would need a message to the user that this code has no means of giving.

The two truck count methods need the same print-time rule, so it belongs in one small private helper, GetTruckCountToPrint, which takes the cache and the count seen at build time. It tests HasTruckCount before touching TruckCount, in the same order as today. I keep that property as the test and do not compare TruckCount with null, because HasTruckCount is the condition the present code trusts, and I have no reason to assume the two always agree.

The strip ticket search runs twice now, once to decide whether there is a generator and once at print time, so it moves to FindStripTransfer. It keeps the foreach and the StripTruck comparison, and returns null when no ticket matches. Null is a safe signal here: a ticket can only be returned after its TransferTicketType has been read, so a match is never null. The haveTransfer and haveCount flags then have no work left to do.

Both helpers start from mobileCache.MobileUpload each time, not from an upload object kept from earlier. That matters if the cache is given a whole new upload between the two moments: a count or strip ticket in the new upload is found, where holding on to the old upload object would bring the same staleness back one level higher. The calls stay otherwise alike: the false passed to SpoolCurrentCounts, the Strip operation, the null password type and the logged-in employee number are as before.

Several comments become false with this and have to follow. The header says these reports read their data up front, the method comment says most cases read the cache inside the lambda, and the comments on the three methods describe the captured object. After the change every case reads the cache at print time, and three of them also look beforehand to decide whether to offer a generator. The comments should say that, including the fallback, since it is the least obvious part.

A test should build each generator, replace the count or ticket, call the function and check that the replacement reaches the output. A second should remove the data after building and check that the original still prints. A third should start with no count and no StripTruck ticket and expect null. For the strip transfer, a list with two StripTruck tickets should still give the first. The cost is one more check and read of the truck count or one more walk over the transfers per print, which is negligible beside printing.

@@ -2,9 +2,10 @@
  * Turns an end-of-day report entry into a deferred print job. The entry's name, lowercased, picks
  * a spooling routine, and that routine is wrapped in a PrintRequestGenerator, so nothing is
  * spooled until the generator's function is called with a PrintInfo. Truck counts, the truck
- * worksheet and the strip transfer read their data up front and give no generator when there is
- * none. Truck levels and over/short reports are tagged with the OverShort password type, so
- * PrintRequestGenerator.GetGenerator withholds them from an employee who has not authenticated.
+ * worksheet and the strip transfer give no generator when their data is missing up front, and
+ * look it up again when they print. Truck levels and over/short reports are tagged with the
+ * OverShort password type, so PrintRequestGenerator.GetGenerator withholds them from an employee
+ * who has not authenticated.
  * PrintLevels turns the entry's numeric Filter and Sort codes into TruckLevels options.
  */
 using System;
@@ -23,9 +24,10 @@
         {
             /// <summary>
             /// Matching is case-insensitive because the name is lowercased and every case label is
-            /// lowercase, so "Truck Levels" and "truck levels" both match. Most cases read
-            /// mobileCache only inside the lambda, so they see the cache as it stands at print
-            /// time.
+            /// lowercase, so "Truck Levels" and "truck levels" both match. Every case reads
+            /// mobileCache inside the lambda, so the report shows the cache as it stands at print
+            /// time. Truck counts, the truck worksheet and the strip transfer also look at it up
+            /// front, because they give no generator when their data is missing.
             /// </summary>
             public static PrintRequestGenerator GetPrintRequestGenerator(
                 ReportEntry reportEntry, 
@@ -114,78 +116,53 @@
             }
 
             /// <summary>
-            /// The truck count is read when the generator is built, and the lambda keeps that
-            /// object. A count that replaces MobileUpload.TruckCount later is not picked up by this
-            /// generator. With no count there is no generator.
+            /// With no truck count there is no generator. The count is read again when the lambda
+            /// runs, so a count that replaces MobileUpload.TruckCount in between is the one printed.
             /// </summary>
             private static PrintRequestGenerator PrintTruckCounts(MobileCache mobileCache, int? loggedInEmpNid)
             {
-                TruckCount currentTruckCount = null;
-                bool haveCount = false;
-
-                if (mobileCache.MobileUpload.HasTruckCount)
-                {
-                    haveCount = true;
-                    currentTruckCount = mobileCache.MobileUpload.TruckCount;
-                }
-
-                if (!haveCount)
+                if (!mobileCache.MobileUpload.HasTruckCount)
                 {
                     return null;
                 }
 
+                var countWhenBuilt = mobileCache.MobileUpload.TruckCount;
+
                 return new PrintRequestGenerator(
-                    pi => SpoolCurrentCounts(pi, currentTruckCount, false),
+                    pi => SpoolCurrentCounts(pi, GetTruckCountToPrint(mobileCache, countWhenBuilt), false),
                     loggedInEmpNid,
                     null);
             }
 
             /// <summary>
-            /// Works the same way as PrintTruckCounts: the count is taken now, and the result is
-            /// null when the upload has none.
+            /// Works the same way as PrintTruckCounts: the result is null when the upload has no
+            /// count now, and the count is read again at print time.
             /// </summary>
             private static PrintRequestGenerator PrintWorksheet(MobileCache mobileCache, int? loggedInEmpNid)
             {
-                TruckCount currentTruckCount = null;
-                bool haveCount = false;
-
-                if (mobileCache.MobileUpload.HasTruckCount)
-                {
-                    haveCount = true;
-                    currentTruckCount = mobileCache.MobileUpload.TruckCount;
-                }
-
-                if (!haveCount)
+                if (!mobileCache.MobileUpload.HasTruckCount)
                 {
                     return null;
                 }
 
+                var countWhenBuilt = mobileCache.MobileUpload.TruckCount;
+
                 return new PrintRequestGenerator(
-                    pi => SpoolCountWorksheet(mobileCache, pi, currentTruckCount),
+                    pi => SpoolCountWorksheet(mobileCache, pi, GetTruckCountToPrint(mobileCache, countWhenBuilt)),
                     loggedInEmpNid,
                     null);
             }
 
             /// <summary>
-            /// The loop stops at the first StripTruck ticket, so only that one is printed. Its last
-            /// argument is true for any Sort value except -1.
+            /// With no StripTruck ticket there is no generator. The ticket is looked up again when
+            /// the lambda runs, and the one found here prints only if the upload has none by then.
+            /// The last argument of SpoolReceipt is true for any Sort value except -1.
             /// </summary>
             private static PrintRequestGenerator PrintStripTransfer(ReportEntry re, MobileCache mobileCache, int? loggedInEmpNid)
             {
-                // find the strip transfer ticket
-                ItemTransfer currentTransfer = null;
-                bool haveTransfer = false;
-                foreach (var itemTransfer in mobileCache.MobileUpload.ItemTransfers)
-                {
-                    if (itemTransfer.TransferTicketType == ItemTransfer.eTransferTicketType.StripTruck)
-                    {
-                        haveTransfer = true;
-                        currentTransfer = itemTransfer;
-                        break;
-                    }
-                }
-
-                if (!haveTransfer)
+                var transferWhenBuilt = FindStripTransfer(mobileCache);
+
+                if (transferWhenBuilt == null)
                 {
                     return null;
                 }
@@ -194,11 +171,41 @@
                     pi => SpoolReceipt(
                         mobileCache,
                         pi,
-                        currentTransfer,
+                        FindStripTransfer(mobileCache) ?? transferWhenBuilt,
                         eMobileInventoryOperation.Strip,
                         re.Sort != -1),
                     loggedInEmpNid,
                     null);
+            }
+
+            /// <summary>
+            /// Gives the upload's truck count as it stands now. If the upload has none any more, the
+            /// count that was there when the generator was built is used instead.
+            /// </summary>
+            private static TruckCount GetTruckCountToPrint(MobileCache mobileCache, TruckCount countWhenBuilt)
+            {
+                if (mobileCache.MobileUpload.HasTruckCount)
+                {
+                    return mobileCache.MobileUpload.TruckCount;
+                }
+
+                return countWhenBuilt;
+            }
+
+            /// <summary>
+            /// Gives the first StripTruck ticket in the upload, or null when there is none.
+            /// </summary>
+            private static ItemTransfer FindStripTransfer(MobileCache mobileCache)
+            {
+                foreach (var itemTransfer in mobileCache.MobileUpload.ItemTransfers)
+                {
+                    if (itemTransfer.TransferTicketType == ItemTransfer.eTransferTicketType.StripTruck)
+                    {
+                        return itemTransfer;
+                    }
+                }
+
+                return null;
             }
 
             private static PrintRequest PrintLevels(
